The cloud storage settings for the DFA_SI path can only be given under their plain DFA_SI_CLOUD_ names. Every other major DFA_SI group, including the Data Domain settings, can also be given in the NSR_-prefixed form, and the class comment says outright that the cloud keys have none. A caller that passes cloud settings the NSR_ way therefore has no names to match against. Provide the NSR_ forms of all the cloud keys, following the existing rule that the NSR_ form is the plain key with NSR_ in front. Existing key texts must stay exactly as they are.

This class holds nothing but public const strings, and most of them are setting-key names. For the DFA_SI family there are two parallel spellings. One is the plain DFA_SI_ key. The other is the NSR_DFA_SI_ key. The doc comment above NSR_DFA_SI_DR_SSRONLY_VAR states the rule: where both forms exist, the second is the first with NSR_ in front. The dynamic-disk key is named as the one exception. The same comment also says plainly that the cloud keys have no NSR_ form. That is the gap. DFA_SI_USE_CLOUD_VAR and the twelve DFA_SI_CLOUD_ keys after it, from REGION through BUFFER, exist only in plain form. Meanwhile DFA_SI_USE_DD_VAR, DFA_SI_DD_HOST_VAR, DFA_SI_DD_USER_VAR, DFA_SI_DD_PASSWORD_VAR and DFA_SI_DD_CERT_LOC_VAR all have NSR_ twins.

The result is lopsided. A backup that targets Data Domain can carry its Data Domain switch, host, user, password and certificate location in the NSR_ spelling. A backup that targets cloud storage cannot, even though the two choices sit side by side as USE_DD and USE_CLOUD. Code that reads NSR_ settings, probably by comparing against these constants, has nothing to compare the cloud settings to. The small feature here is to supply those names.

I am adding thirteen constants. NSR_DFA_SI_USE_CLOUD_VAR goes directly after NSR_DFA_SI_USE_DD_VAR, so the two storage switches stay neighbours in the NSR_ group just as they are in the plain group. The other twelve go after NSR_DFA_SI_DD_CERT_LOC_VAR, where the NSR_ Data Domain connection keys end. They follow the same order as the plain DFA_SI_CLOUD_ block, so anyone comparing the two lists can read them top to bottom.

Each text is the plain key text with NSR_ in front. For example, DFA_SI_CLOUD_REGION_VAR holds "DFA_SI_CLOUD_REGION", and the new NSR_DFA_SI_CLOUD_REGION_VAR holds "NSR_DFA_SI_CLOUD_REGION". Each constant name is its plain counterpart's name with NSR_ in front, and the _VAR suffix is kept. That matches how NSR_DFA_SI_USE_DD_VAR relates to DFA_SI_USE_DD_VAR.

One key needs care. DFA_SI_CLOUD_PROXYUSER_VAR holds "DFA_SI_CLOUD_PROXYUSERT", with a trailing T that its constant name lacks. It is tempting to write the new key as "NSR_DFA_SI_CLOUD_PROXYUSER". That would quietly break the documented rule. Putting NSR_ in front of the plain text gives "NSR_DFA_SI_CLOUD_PROXYUSERT". Any code that builds or checks NSR_ forms that way would then find no match for "NSR_DFA_SI_CLOUD_PROXYUSER". So the new constant NSR_DFA_SI_CLOUD_PROXYUSER_VAR holds "NSR_DFA_SI_CLOUD_PROXYUSERT".

I am not correcting the plain key either. Settings that already carry "DFA_SI_CLOUD_PROXYUSERT" would stop matching, and the instructions say existing key texts stay as they are. Instead I am adding a short doc comment on DFA_SI_CLOUD_PROXYUSER_VAR. It points out the extra T, why it stays, and that the NSR_ twin keeps the same ending. That way nobody "fixes" one of the pair and leaves the other behind.

The language offers a neater-looking way to write these. C# allows const string concatenation, so each new key could be written as "NSR_" + DFA_SI_CLOUD_REGION_VAR. That would even guarantee the T carries over automatically. I am choosing not to. The file's header says that at run time only the quoted text exists, and that readers should search for a key by its quoted value. A composed constant has no quoted "NSR_DFA_SI_CLOUD_REGION" anywhere in the source, so that search would come up empty. Every other constant in the class is a plain literal as well. Literals keep the file's convention, stay greppable, and are still const, so they still work as switch labels and attribute arguments.

I also considered a static readonly table that pairs each plain cloud key with its NSR_ form. The class summary says these are const values fixed into referring code, and the header says the class has no state. A table would make both statements false, and its elements would not be usable as case labels. The parallel-constant pattern the file already uses for DD keys is the right fit.

Two comments have to change because the new lines would make them false or incomplete. In the comment above NSR_DFA_SI_DR_SSRONLY_VAR, the sentence saying the cloud keys have no NSR_ form now says the cloud keys follow the rule too, down to the trailing T of the proxy user key. The remark that the cancel list, app type, retention, idle connection, vdisk and RP keys have no plain form is still true, so it stays. I am also putting a summary above DFA_SI_USE_CLOUD_VAR. It says that the keys from there to DFA_SI_CLOUD_BUFFER_VAR each have an NSR_ form further down. A reader of the plain block then learns that the twins exist without having to scan the whole class.

I checked that the new texts do not collide with any existing key. Nothing in the class begins with "NSR_DFA_SI_CLOUD" or equals "NSR_DFA_SI_USE_CLOUD". No existing constant changes its value. The two program-name constants in brcommon, both "nsr", are unaffected because nothing here touches them. Existing callers get exactly the strings they get today. Since consts are inlined at compile time, only code that is recompiled against the new names will refer to them. That is fine, because today nothing can refer to them at all.

A test should pin down the naming rule directly. For each of the thirteen cloud constants, the NSR_ constant should equal "NSR_" followed by the plain constant, compared ordinally. In particular, NSR_DFA_SI_CLOUD_PROXYUSER_VAR should equal "NSR_DFA_SI_CLOUD_PROXYUSERT", and DFA_SI_CLOUD_PROXYUSER_VAR should still equal "DFA_SI_CLOUD_PROXYUSERT". A second check should confirm that none of the new texts equals any existing constant's text. The class already has deliberate twins, such as NSR_EXCH_DAG and NSR_EXCH_DAG_VAR, and a new accidental one would be easy to miss.

@@ -110,6 +110,10 @@
         public const string DFA_SI_DD_LOCKBOX_PATH_VAR = "DFA_SI_DD_LOCKBOX_PATH";
         public const string DFA_SI_SSID_VAR = "DFA_SI_SSID";
         public const string DFA_SI_USE_DD_VAR = "DFA_SI_USE_DD";
+        /// <summary>
+        /// The cloud keys from here to DFA_SI_CLOUD_BUFFER_VAR each have an NSR_ form further down,
+        /// made by putting NSR_ in front of the key text, as with the DD keys.
+        /// </summary>
         public const string DFA_SI_USE_CLOUD_VAR = "DFA_SI_USE_CLOUD";
         public const string DFA_SI_CLOUD_REGION_VAR = "DFA_SI_CLOUD_REGION";
         public const string DFA_SI_CLOUD_BUCKET_VAR = "DFA_SI_CLOUD_BUCKET";
@@ -120,6 +124,11 @@
         public const string DFA_SI_CLOUD_ENDPOINT_VAR = "DFA_SI_CLOUD_ENDPOINT";
         public const string DFA_SI_CLOUD_PROXYHOST_VAR = "DFA_SI_CLOUD_PROXYHOST";
         public const string DFA_SI_CLOUD_PROXYPORT_VAR = "DFA_SI_CLOUD_PROXYPORT";
+        /// <summary>
+        /// The key ends in PROXYUSERT, with a T that the constant's name lacks. The text stays as it
+        /// is so that settings written under it still match, and NSR_DFA_SI_CLOUD_PROXYUSER_VAR
+        /// keeps the same ending.
+        /// </summary>
         public const string DFA_SI_CLOUD_PROXYUSER_VAR = "DFA_SI_CLOUD_PROXYUSERT";
         public const string DFA_SI_CLOUD_PROXYPASSWORD_VAR = "DFA_SI_CLOUD_PROXYPASSWORD";
         public const string DFA_SI_CLOUD_BUFFER_VAR = "DFA_SI_CLOUD_BUFFER";
@@ -161,8 +170,9 @@
         /// <summary>
         /// Where a key has both a DFA_SI_ and an NSR_DFA_SI_ form, the second is the first with
         /// NSR_ in front; for example, DFA_SI_SSID becomes NSR_DFA_SI_SSID. The dynamic-disk key is
-        /// the exception: its NSR_ form adds DR_. The cloud keys have no NSR_ form, and the cancel
-        /// list, app type, retention, idle connection, vdisk and RP keys have no plain form.
+        /// the exception: its NSR_ form adds DR_. The cloud keys follow the rule as well, down to the
+        /// trailing T of the proxy user key. The cancel list, app type, retention, idle connection,
+        /// vdisk and RP keys have no plain form.
         /// </summary>
         public const string NSR_DFA_SI_DR_SSRONLY_VAR = "NSR_DFA_SI_DR_SSRONLY";
         public const string NSR_DFA_SI_DR_EXCLUDE_NON_CRITICAL_DYNAMIC_DISK_VAR = "NSR_DFA_SI_DR_EXCLUDE_NON_CRITICAL_DYNAMIC_DISK";
@@ -174,10 +184,32 @@
         public const string NSR_DFA_SI_DD_LOCKBOX_PATH_VAR = "NSR_DFA_SI_DD_LOCKBOX_PATH";
         public const string NSR_DFA_SI_SSID_VAR = "NSR_DFA_SI_SSID";
         public const string NSR_DFA_SI_USE_DD_VAR = "NSR_DFA_SI_USE_DD";
+        /// <summary>
+        /// The NSR_ form of DFA_SI_USE_CLOUD sits next to the NSR_ form of DFA_SI_USE_DD, as the
+        /// plain forms do.
+        /// </summary>
+        public const string NSR_DFA_SI_USE_CLOUD_VAR = "NSR_DFA_SI_USE_CLOUD";
         public const string NSR_DFA_SI_DD_HOST_VAR = "NSR_DFA_SI_DD_HOST";
         public const string NSR_DFA_SI_DD_USER_VAR = "NSR_DFA_SI_DD_USER";
         public const string NSR_DFA_SI_DD_PASSWORD_VAR = "NSR_DFA_SI_DD_PASSWORD";
         public const string NSR_DFA_SI_DD_CERT_LOC_VAR = "NSR_DFA_SI_DD_CERT_LOC";
+        /// <summary>
+        /// These are the NSR_ forms of the DFA_SI_CLOUD_ keys, in the same order. The proxy user key
+        /// keeps the trailing T of DFA_SI_CLOUD_PROXYUSERT, so putting NSR_ in front of a plain
+        /// cloud key always gives its NSR_ form.
+        /// </summary>
+        public const string NSR_DFA_SI_CLOUD_REGION_VAR = "NSR_DFA_SI_CLOUD_REGION";
+        public const string NSR_DFA_SI_CLOUD_BUCKET_VAR = "NSR_DFA_SI_CLOUD_BUCKET";
+        public const string NSR_DFA_SI_CLOUD_CERT_VAR = "NSR_DFA_SI_CLOUD_CERT";
+        public const string NSR_DFA_SI_CLOUD_PROVIDER_VAR = "NSR_DFA_SI_CLOUD_PROVIDER";
+        public const string NSR_DFA_SI_CLOUD_CONNECTION_PATH_VAR = "NSR_DFA_SI_CLOUD_CONNECTION_PATH";
+        public const string NSR_DFA_SI_CLOUD_STORAGE_CLASS_VAR = "NSR_DFA_SI_CLOUD_STORAGE_CLASS";
+        public const string NSR_DFA_SI_CLOUD_ENDPOINT_VAR = "NSR_DFA_SI_CLOUD_ENDPOINT";
+        public const string NSR_DFA_SI_CLOUD_PROXYHOST_VAR = "NSR_DFA_SI_CLOUD_PROXYHOST";
+        public const string NSR_DFA_SI_CLOUD_PROXYPORT_VAR = "NSR_DFA_SI_CLOUD_PROXYPORT";
+        public const string NSR_DFA_SI_CLOUD_PROXYUSER_VAR = "NSR_DFA_SI_CLOUD_PROXYUSERT";
+        public const string NSR_DFA_SI_CLOUD_PROXYPASSWORD_VAR = "NSR_DFA_SI_CLOUD_PROXYPASSWORD";
+        public const string NSR_DFA_SI_CLOUD_BUFFER_VAR = "NSR_DFA_SI_CLOUD_BUFFER";
         public const string NSR_DFA_SI_CANCEL_LIST = "NSR_DFA_SI_CANCEL_LIST";
         public const string NSR_DFA_SI_DDTAG_VAR = "NSR_DFA_SI_DDTAG";
         public const string NSR_DFA_SI_APP_TYPE_VAR = "NSR_DFA_SI_APP_TYPE";
